A prescription layer's minimum and maximum rates count every grid cell that has no rate as if it prescribed 0. A grid that applies 10 everywhere except a few empty cells therefore reports a minimum of 0, and nobody can tell that apart from a real zero-rate zone. Whoever sets up the prescription import should be able to ask for a range built only from cells that really carry a rate. Real zeros must still count. The layer's list of rates must keep its zeros, and imports that don't ask for this must give the same results as today.

The minimum and maximum of a layer are there to describe what the prescription asks the machine to apply. Today they also describe cells that ask for nothing. ConvertRatesToSameUnits emits a literal 0 for a cell that is null or has no RxRate entries, and another literal 0 for a rate whose RxProductLookupId matches no known lookup. Both land in the same list of doubles as the real rates, and that list goes straight into GetMinimumRate and GetMaximumRate.

The information is lost at the moment of the yield. Once a missing cell has become 0 in an IEnumerable<double>, nothing downstream can tell it from a cell that deliberately prescribes 0. Filtering zeros out later in the Map method would look simple, but it would also throw away real zero-rate zones, and those are a legitimate minimum. So the distinction has to survive the conversion step.

That leads me to have the conversion yield double? and use null for both missing cases. The cell count and order stay as they are, since each of those cells still produces one entry. A real rate converts implicitly to double?, so the branches that yield one need no attention. Only the two placeholder branches and the signature change, and the comments there have to say null instead of 0.

In the Map method I then derive two lists from the nullable one. The first replaces null with 0 and feeds the layer's Rates just as before. I don't want the option to touch that list: the geometry side may probably depend on a value being there for empty cells, and dropping the 0 from Rates could leave cells pointing at a rate the layer doesn't hold. The second list exists only for the extremes and goes to GetMinimumRate and GetMaximumRate.

Whether the second list drops the nulls is a choice for whoever sets up the mapper, so it needs a switch that is off by default. Changing the range for everyone would be arguable on its merits, but consumers may have come to expect a minimum of 0 on partly empty grids, and silently shifting that value in imported data is not something I want to do. With the switch off, every missing rate becomes 0 in the range list as well, so both lists are identical and the extremes come out as they do now.

I considered passing the switch through the constructors. There is already one that creates the default mappers and one that takes all of them injected, so a further argument would mean either more overloads or a longer parameter list on both. A public settable property, ExcludeMissingRatesFromRange, works with either constructor through an object initializer and leaves both signatures alone. The price is that the mapper gains one piece of mutable state next to its readonly collaborators. For a setting that is chosen once when the import is wired up, I find that acceptable.

I know that the field mapper's default constructor creates a PrescriptionMapper with no arguments. That keeps compiling and gets the switch off, so the standard import path doesn't change. Someone who wants the narrower range hands over an instance with the property set; that the field mapper's longer constructor is open to outside code is probable, but still has to be checked. I also leave the mapper's interface alone, because adding a member there would force every other implementation to follow.

Take cells 10, missing, 10, all in the prescription unit. The present code builds [10, 0, 10], so the minimum is 0, the maximum is 10 and Rates holds the distinct values 10 and 0. With the new code and the switch off, the nullable list is [10, null, 10], the range list is [10, 0, 10], and all three results are unchanged. With the switch on, the range list is [10, 10], so both minimum and maximum are 10, while Rates still holds 10 and 0.

Now take 10, 0, missing, where the 0 is a real prescribed rate. The present code gives [10, 0, 0] and a minimum of 0. With the switch on, the range list is [10, 0] and the minimum is still 0, this time because a cell actually says so. This is the case a plain filter on zeros would get wrong, and it's the main reason for carrying null through the conversion.

The remaining corner is a grid in which every cell is missing. Today it yields a minimum and maximum of 0. With the switch on, the range list is empty, and the two helpers already return null when there are no rates, so the layer carries no range at all. That seems the honest answer for a grid that prescribes nothing, and it matches what a grid with no Rates collection gets already. It is still a visible difference for anyone who turns the switch on, so the property's documentation should say it.

A rate that points at an unknown lookup deserves a moment's thought, because the cell does hold a number. Without the lookup there is no unit to convert from, so that number cannot be placed on the layer's scale. The code already treats it the same as an empty cell by emitting 0, and I keep the two together: both count as missing, and both drop out of the range when the switch is on.

Tests should pin the default first: 10, missing, 10 gives a minimum of 0 and a maximum of 10 with the property untouched. With the property set, the same grid should give 10 for both while Rates still contains 0. Further cases worth having are a real 0 that stays the minimum, a rate with an unmatched lookup id that is left out of the range, and an all-missing grid whose minimum and maximum are null. These need a loss-of-GPS rate with a mapped representation in the fixture, because the helpers return null without one and the assertions would then prove nothing.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// When true, grid cells without a usable rate are left out of the layer's minimum and
+        /// maximum rate. A cell is without a usable rate when it is missing or empty, or when its
+        /// rate points at no known product lookup. A prescribed rate of 0 still counts. If no cell
+        /// has a usable rate, the layer gets no minimum or maximum. The layer's Rates are the same
+        /// either way. Defaults to false, where such cells count as 0.
+        /// </summary>
+        public bool ExcludeMissingRatesFromRange { get; set; }
+
+        /// <summary>
         /// Returns null, not an empty list, when the catalog holds no prescriptions. Prescriptions
         /// are matched on the field's ReferenceId, so those for other fields are dropped. The
         /// result can hold null entries for prescriptions that have no product unit.
@@ -92,17 +101,24 @@
                 return null;
             }
 
-            // Stays empty when the grid has no rates, which makes the minimum and maximum null.
-            var rates = new List<double>();
+            // One entry per grid cell, null where the cell has no usable rate. Stays empty when the
+            // grid has no rates, which makes the minimum and maximum null.
+            var cellRates = new List<double?>();
             if (rasterGridPrescription.Rates != null)
             {
-                rates = ConvertRatesToSameUnits(rasterGridPrescription.Rates, prescription.RxProductLookups, prescriptionUnit).ToList();
-            }
+                cellRates = ConvertRatesToSameUnits(rasterGridPrescription.Rates, prescription.RxProductLookups, prescriptionUnit).ToList();
+            }
+
+            // The layer's own rate list always shows a missing rate as 0. Only the minimum and
+            // maximum depend on ExcludeMissingRatesFromRange.
+            var rates = cellRates.Select(x => x ?? 0).ToList();
+            var rangeRates = GetRangeRates(cellRates);
 
             // Example: cell rates 10, missing, 10 give rates [10, 0, 10]. Rates then stores the
-            // distinct values [10, 0], while MinimumRate is 0 and MaximumRate is 10, because
-            // placeholder zeros take part in the extremes. Source and target unit are both the
-            // prescription unit because the rates were converted beforehand.
+            // distinct values [10, 0] and MaximumRate is 10. MinimumRate is 0 by default, because
+            // placeholder zeros take part in the extremes, and 10 when missing rates are excluded.
+            // Source and target unit are both the prescription unit because the rates were
+            // converted beforehand.
             var vlRx = new PrescriptionLayer
             {
                 Id                     = prescription.Id.FindRallaRiaId(),
@@ -110,8 +126,8 @@
                 LossOfGPSRate          = _variableNumberMapper.Map(rasterGridPrescription.LossOfGpsRate),
                 LastModified           = System.DateTime.Today,
                 Mbr                    = _mbrMapper.Map(rasterGridPrescription.BoundingBox),
-                MaximmumRate           = GetMaximumRate(rates, representation, prescriptionUnit),
-                MinimumRate            = GetMinimumRate(rates, representation, prescriptionUnit),
+                MaximmumRate           = GetMaximumRate(rangeRates, representation, prescriptionUnit),
+                MinimumRate            = GetMinimumRate(rangeRates, representation, prescriptionUnit),
                 Name                   = prescription.Description,
                 OutOfFieldRate         = _variableNumberMapper.Map(rasterGridPrescription.OutOfFieldRate),
                 Product                = GetProduct(catalog, rasterGridPrescription),
@@ -139,7 +155,21 @@
         }
 
         /// <summary>
-        /// Smallest converted rate, including any 0 placeholders, tagged with the representation
+        /// The rates that decide the layer's minimum and maximum. Missing rates are dropped when
+        /// ExcludeMissingRatesFromRange is set and count as 0 otherwise.
+        /// </summary>
+        private List<double> GetRangeRates(List<double?> cellRates)
+        {
+            if (ExcludeMissingRatesFromRange)
+            {
+                return cellRates.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            }
+
+            return cellRates.Select(x => x ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// Smallest of the given rates, tagged with the representation
         /// and the framework unit looked up by the prescription unit's code. Null when there are no
         /// rates or no representation.
         /// </summary>
@@ -165,23 +195,25 @@
         /// <summary>
         /// Yields one value per grid cell in input order, lazily, and the caller's ToList forces
         /// the whole pass. Only the first RxRate entry of each cell is read, and its product lookup
-        /// decides the source unit.
-        /// </summary>
-        private IEnumerable<double> ConvertRatesToSameUnits(IEnumerable<RxRates> rxRates, List<RxProductLookup> rxProductLookups, UnitOfMeasure baseUnitOfMeasure)
+        /// decides the source unit. Null stands for a cell without a usable rate, which keeps it
+        /// distinct from a prescribed rate of 0.
+        /// </summary>
+        private IEnumerable<double?> ConvertRatesToSameUnits(IEnumerable<RxRates> rxRates, List<RxProductLookup> rxProductLookups, UnitOfMeasure baseUnitOfMeasure)
         {
             var uomConverter = RallaRia.Representation.RepresentationSystem.UnitOfMeasureConverter.Create(null);
 
             foreach (var rxRate in rxRates)
             {
-                // Missing or empty cells emit 0 rather than being skipped, so the cell count is
+                // Missing or empty cells emit null rather than being skipped, so the cell count is
                 // kept.
-                if (rxRate == null || rxRate.RxRate == null || !rxRate.RxRate.Any()) { yield return 0; continue; }
+                if (rxRate == null || rxRate.RxRate == null || !rxRate.RxRate.Any()) { yield return null; continue; }
 
                 // Retrieve relevant prod rate lookup
                 var rxProductLookup = rxProductLookups.FirstOrDefault(x => x.Id.ReferenceId == rxRate.RxRate.First().RxProductLookupId);
 
-                // A rate that points at no known lookup also becomes 0.
-                if (rxProductLookup == null) { yield return 0; continue; }
+                // A rate that points at no known lookup has no unit to convert from, so it also
+                // becomes null.
+                if (rxProductLookup == null) { yield return null; continue; }
 
                 var rxRateUom = rxProductLookup.UnitOfMeasure;
 
